A paged message query hands back its total as a fake extra message at the end of the list, with the number stored as text in Remark. Callers must strip that entry and parse it, and the page count is fetched but never handed over. The query also removes RecordCount and PageCount from the caller's args, so reusing them for the next page fails. Callers need a way to get just the messages, with both totals as numbers; without PageIndex, the whole list counts as one page. The existing list call must return what it does now, but args should stay untouched.

In its paged mode, GetE_MessageInfoCollection has only one channel back to the caller, a list of E_MessageInfoEntity. The total therefore travels as a disguised message: after the rows come back, the method creates an empty entity, puts the text of outParams["RecordCount"] into its Remark and appends it. PageCount goes through the same output dictionary and comes back too, but nothing reads it, so the value is lost when the method returns.

A second problem sits in how the output parameters are prepared. The method copies RecordCount and PageCount from args into outParams and then calls args.Remove for both. That is the caller's own dictionary, not a local one. Whoever keeps it to fetch the next page finds two keys gone, and because the values are read through the indexer, the next call fails before it reaches the database.

Take args holding PageIndex 1, RecordCount 0 and PageCount 0, and suppose the procedure returns ten rows with totals 25 and 3. Today the caller receives eleven items, the last with Remark "25" and nothing else set by this method. The 3 is nowhere to be found, and args has only PageIndex left. Setting PageIndex to 2 and calling again with the same dictionary throws KeyNotFoundException at args["RecordCount"].

I cannot simply drop the extra entity from the existing method. The service base class calls GetE_MessageInfoCollection(args) on a fresh E_MessageInfoDBO and stores the result as its list, and whatever sits above it probably relies on the last item for the total. So that method keeps its signature and its odd tail, and a separate public method, GetE_MessageInfoPage, returns the messages alone with recordCount and pageCount as out integers. Out parameters suit this code better than a new result class, since GetAllBySP already hands its own outputs back through a ref parameter and a single file stays enough.

Both methods need the same query, so I move the preparation and the stored procedure call into one private method, QueryPage. It returns the rows and gives the output dictionary back raw. The alternative is to let the old method call the new one and turn the integer back into text, but that quietly changes a corner: if the database hands back DBNull for the count, the present ToString gives an empty string, while an integer conversion throws. With the raw dictionary, the old method still calls ToString on the very same object and Remark gets the same text as now.

QueryPage reads the two counts from args through the indexer, in the same order as before, so a missing key still raises KeyNotFoundException. The counts remain required for the new method as well. I could fill in a zero when they are absent, but the type of the value passed in probably influences how the output parameter is declared further down, and guessing it here would be a risk for little gain. One rule for both ways of asking is also easier to remember.

The removal then happens on a copy, so the two keys still travel only as output parameters and the procedure sees the same inputs. I build the copy with args.Comparer, because a caller might pass a dictionary that ignores case, and a copy with the default comparer would answer ContainsKey("CustomerType") differently. The values are not cloned, which is fine since only keys are taken out. The cost is one small dictionary per query, negligible beside a database round trip.

The choice of procedure stays exactly as it is: with CustomerType present it is GetE_MessageInfoCollectionForPaging, otherwise GetE_MessageInfoCollectionForPagingBack, whatever the value of CustomerType. Folding the branch into a conditional expression shortens it without touching that rule. The cast to List<E_MessageInfoEntity> stays too, so a result of another type would fail in the same way as today.

With the same example, the existing call still gives eleven items ending in "25", but args afterwards holds PageIndex 1, RecordCount 0 and PageCount 0, so changing PageIndex to 2 and calling again works. The new method gives ten items, recordCount 25 and pageCount 3. If no message matches, the old call still returns a single item with Remark "0", while the new one returns an empty list and a recordCount of 0, provided the procedure reports zero.

The new method also has to answer when PageIndex is absent. The existing method falls back to the base list in that case, and I follow it rather than sending a paging procedure an incomplete set of parameters. The totals then come from the list itself: 7 messages give recordCount 7 and pageCount 1, and an empty list gives 0 and 0. The count keys are not needed on that path, because they are never read there. For the paged path I use Convert.ToInt32, since the provider may return a decimal or another numeric type where a direct cast to int would fail; a DBNull total throws there, which I prefer to reporting a made-up zero. Convert needs the System namespace.

The one difference an existing caller can notice is that args keeps its count keys. Code that reads the list is unaffected, and code that sets the keys again through the indexer works as before. Code that puts them back with Add on the same dictionary after each call would now hit a duplicate key, so callers that loop over pages should be checked for that. I still think leaving the argument alone is right, as nothing in the method's name suggests that it consumes its input.

Tests should pin the old contract first: the item count with its tail, the Remark text, and the plain list without PageIndex. After that come the new ones: no extra entity, both totals as numbers, args equal before and after, two calls in a row with one dictionary, and the choice of procedure with and without CustomerType. The comments that say the keys move out of args and that PageCount is not returned need rewording as well, since both stop being the whole truth.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes message records by overriding the base data object: the list query gains a
  * paged mode when args contains "PageIndex", the update takes a different path when Remark is
- * filled, and insert always uses a single procedure name. The paged mode moves the count keys out
- * of args into output parameters, then appends the total row count to the result as one extra
- * entity.
+ * filled, and insert always uses a single procedure name. The paged mode works on a copy of args,
+ * sends the count keys as output parameters, then appends the total row count to the result as one
+ * extra entity. GetE_MessageInfoPage runs the same paged query but returns both counts apart from
+ * the messages.
  */
+using System;
 using System.Collections.Generic;
 using BelriFen.FrameWork.Common;
 using BelriFen.FrameWork.DAService;
@@ -40,42 +42,25 @@
 		#region 方法
 
 		/// <summary>
-		/// 重写列集
+		/// 重写列集，分页时末尾多一条记录，其 Remark 为总记录数；
+		/// 需要单独取得总数时使用 GetE_MessageInfoPage
 		/// </summary>
 		/// <param name="args"></param>
 		/// <returns></returns>
         public override List<E_MessageInfoEntity> GetE_MessageInfoCollection(Dictionary<string, object> args)
 		{
-			E_MessageInfoEntity item = new E_MessageInfoEntity();
-			string procName = string.Empty;
             List<E_MessageInfoEntity> res = new List<E_MessageInfoEntity>();
 
 
 			// Without "PageIndex" the plain list procedure is called.
 			if (args.ContainsKey("PageIndex"))
 			{
-				Dictionary<string, object> outParams = new Dictionary<string, object>();
-				// Both keys must be in args whenever PageIndex is, or the indexer throws
-				// KeyNotFoundException. They are then removed so that they travel only as output
-				// parameters.
-				outParams.Add("RecordCount", args["RecordCount"]);
-				outParams.Add("PageCount", args["PageCount"]);
-				args.Remove("RecordCount");
-				args.Remove("PageCount");
-				// The procedure depends only on whether CustomerType is present, not on its value.
-				if (args.ContainsKey("CustomerType"))
-				{
-					procName = "GetE_MessageInfoCollectionForPaging";
-				}
-				else
-				{
-					procName = "GetE_MessageInfoCollectionForPagingBack";
-				}
-
-				res = (List<E_MessageInfoEntity>)base.GetAllBySP(procName, item, args, ref outParams);
+				Dictionary<string, object> outParams;
+				res = QueryPage(args, out outParams);
 				var tpm = new E_MessageInfoEntity();
 				// With 10 matching rows the caller gets 11 items, and the last one's Remark holds
-				// the RecordCount text. PageCount is read back but not returned.
+				// the RecordCount text. PageCount is not returned here, only by
+				// GetE_MessageInfoPage.
 				tpm.Remark = outParams["RecordCount"].ToString();
 
 				res.Add(tpm);
@@ -83,6 +68,52 @@
 			else
 				res = base.GetE_MessageInfoCollection(args);
             return res;
+		}
+
+		/// <summary>
+		/// 分页查询，总记录数与总页数单独返回
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="recordCount"></param>
+		/// <param name="pageCount"></param>
+		/// <returns></returns>
+		public List<E_MessageInfoEntity> GetE_MessageInfoPage(Dictionary<string, object> args, out int recordCount, out int pageCount)
+		{
+			// Without "PageIndex" the whole list is one page, and an empty list is no page.
+			if (!args.ContainsKey("PageIndex"))
+			{
+				List<E_MessageInfoEntity> all = base.GetE_MessageInfoCollection(args);
+				recordCount = all.Count;
+				pageCount = all.Count > 0 ? 1 : 0;
+				return all;
+			}
+
+			Dictionary<string, object> outParams;
+			List<E_MessageInfoEntity> page = QueryPage(args, out outParams);
+			recordCount = Convert.ToInt32(outParams["RecordCount"]);
+			pageCount = Convert.ToInt32(outParams["PageCount"]);
+			return page;
+		}
+
+		/// <summary>
+		/// 执行分页存储过程，不改动传入的 args
+		/// </summary>
+		private List<E_MessageInfoEntity> QueryPage(Dictionary<string, object> args, out Dictionary<string, object> outParams)
+		{
+			// Both keys must be in args, or the indexer throws KeyNotFoundException. They are left
+			// out of the copy so that they travel only as output parameters.
+			outParams = new Dictionary<string, object>();
+			outParams.Add("RecordCount", args["RecordCount"]);
+			outParams.Add("PageCount", args["PageCount"]);
+			Dictionary<string, object> inParams = new Dictionary<string, object>(args, args.Comparer);
+			inParams.Remove("RecordCount");
+			inParams.Remove("PageCount");
+
+			// The procedure depends only on whether CustomerType is present, not on its value.
+			string procName = inParams.ContainsKey("CustomerType")
+				? "GetE_MessageInfoCollectionForPaging"
+				: "GetE_MessageInfoCollectionForPagingBack";
+			return (List<E_MessageInfoEntity>)base.GetAllBySP(procName, new E_MessageInfoEntity(), inParams, ref outParams);
 		}
 
 		/// <summary>
